When an export to the work-order API fails, the log line says little about why. A timeout shows up as "A task was canceled". An HTTP error page shows up only as a JSON parse error, with no status code or body. A reply of `null` shows up as a null reference.

One malformed reply item can also abort the whole export. So can a database failure while flagging a work order as closed. The remaining items are then neither reported nor flagged.

Failures should be logged with their actual cause. Problems with a single item should be reported for that item alone. The text returned for whole-request failures stays as it is.

Today `ExportTasks` wraps everything in one `try` with a single `catch (Exception ex)`. That catch logs "Error export task: " plus `ex.Message` and appends "Erro ao enviar tarefa para a API!" to whatever message was built so far. Every kind of trouble ends up in that one place. Because the exception message is all that reaches the log line, the log is often uninformative.

When the one-minute timeout set in the constructor expires, `HttpClient` reports it as a `TaskCanceledException`, whose message says only that a task was canceled. When the host is unreachable, the `HttpRequestException` message is generic and the useful detail usually sits in the inner exception.

The status code is also lost. `PostAsync` does not throw on an error status, so the body is read and handed straight to `JsonConvert.DeserializeObject<List<SgmTask>>`. Suppose the server answers 500 with `<html>Server Error</html>`. The log then gets Newtonsoft's "Unexpected character encountered while parsing value: <" text, with no status code and no body. A body of `null` or an empty body makes `DeserializeObject` return null. The `foreach` then fails with a NullReferenceException, which is the least helpful message of all.

The second weakness is inside the loop over reply items. Several lookups assume a well-formed item. `sgmTask.date.Split('T')` assumes `date` is present. Building the message line dereferences `sgmTask.responseData.message`, and the closed check calls `ToLower()` on that message. A `null` element in the reply array breaks at the first member access. `UpdateTaskManagementClosedOnSgm` touches the database and can throw as well.

Any of these throws out of the loop into the outer catch. Take a reply where the first matched item has no `responseData` and the second says result "5" with "Tarefa fechada". The export returns only "Erro ao enviar tarefa para a API!", and the second work order is never flagged closed, although the API answered for it properly.

I want to keep one thing fixed. The generic error string returned for whole-request failures must stay exactly as it is. The console program prints that result, and the test for a failing export compares the returned text with "Erro ao enviar tarefa para a API!" exactly. So for timeouts, unreachable hosts, unparseable bodies and missing lists, the returned text stays identical. Only the log gains detail. This makes the change safe for existing callers and still gives whoever reads the log what they need.

For the whole-request failures, I add dedicated catches ahead of the general one. A `catch (TaskCanceledException)` logs that no answer came from `_url` within the request timeout. A `catch (HttpRequestException)` logs that `_url` could not be reached and prefers the inner exception's message. I use `_url` rather than `client.BaseAddress` because the client is static and may have been replaced by a newer instance. Both catches still pass the exception to `Log.Error` and append the same generic text.

For bad bodies, I catch `JsonException` around the deserialization. It is the Newtonsoft base class, and `JsonReaderException` and `JsonSerializationException` derive from it. I rethrow it as an `InvalidOperationException` whose message carries the numeric status code and a shortened body, with the original as the inner exception. A null result list becomes the same kind of exception. Both then reach the existing general catch, which already logs `ex.Message`.

Throwing into the general catch is simpler than adding a fourth catch or calling `Log.Error` without an exception, a form the file never uses. A non-success status whose body still parses as an array keeps being processed as today. I only add a debug line with the status and body, so no behaviour changes for servers that report item results alongside an error code. A small helper shortens logged bodies to 500 characters and shows an empty body as "(empty)", because HTML error pages can be long.

With the new lines, the 500 example logs "Error export task: API answered status 500 with a body that is not a list of results: <html>Server Error</html>". The caller still receives "Erro ao enviar tarefa para a API!".

Inside the loop, each item should fail alone. A null element is logged and skipped. The date without its time part is computed once, yielding null when `date` is missing. `EscapeFilterValue` passes null through, the filter then compares against an empty literal, finds no row, and the item lands in the existing "not found" debug branch.

A matched item without `responseData` gets its own result line ending in "a API não devolveu resultado". The closed check tests the message for null before `ToLower()`. The database update is wrapped so that a failure is logged with `Log.Error` and reported as its own line saying the task could not be marked closed locally, and the loop carries on. The rethrown `InvalidOperationException` sits outside the loop, so none of these per-item catches can swallow it.

This does change the returned text in one case the task asks for. Replies with a broken item used to return a truncated message plus the generic error. They now return a line for every matched item.

Two comments also need updating. The file header should say that whole-request failures are logged by cause with one generic line, while item problems stay with the item. The comment before `PostAsync` should say that an unreadable or missing body is reported with its status. I also widen the constructor's timeout note to mention the logging. The comment in the catch stays accurate.

A test should pin down several behaviours. First, a fake server answering 500 with an HTML body still yields exactly the generic error. Second, a reply whose first item lacks `responseData` still flags a later "fechada" item closed and returns one line per item. Third, a throwing `UpdateTaskManagementClosedOnSgm` leaves the other items' lines intact. Fourth, a body of `null` yields the generic error rather than escaping as an exception.

@@ -4,6 +4,9 @@
  * its preceding start, giving rows of hour durations. ExportTasks turns that table into a JSON
  * array and posts it through the static HttpClient set up in the constructor. It then matches each
  * reply item back to a row, building a message and flagging closed work orders locally.
+ * A failure of the whole request is logged with its cause (timeout, unreachable host, status and
+ * body of an unreadable reply) and answered with one generic error line; a problem with a single
+ * reply item is reported for that item only and the remaining items are still processed.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,7 +46,7 @@
             // (with its handler); the latest instance's URL wins for all.
             client?.Dispose();
             // With a one-minute timeout, a slower reply makes PostAsync throw; ExportTasks catches
-            // that and reports an export error.
+            // that, logs it as a timeout and reports an export error.
             client = new HttpClient(handler)
             {
                 BaseAddress = new Uri(_url),
@@ -197,29 +200,71 @@
                 }
                 json += "]";
                 var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-                // PostAsync does not throw on an error status; the body is still read, and a body
-                // that does not parse as the expected array throws into the catch below.
+                // PostAsync does not throw on an error status; the body is still read. A body that
+                // does not parse as the expected array, or holds no array at all, is reported with
+                // the status code and the body into the catch below.
                 var response = await client.PostAsync("api/WorkOrderEmployeeTimes/Multiple", httpContent).ConfigureAwait(false);
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                List<SgmTask> sgmResults = JsonConvert.DeserializeObject<List<SgmTask>>(content);
+                if (!response.IsSuccessStatusCode)
+                {
+                    Log.Debug("Export task: API answered status " + (int)response.StatusCode + " (" + response.StatusCode + "), body: " + DescribeBody(content));
+                }
+
+                List<SgmTask> sgmResults;
+                try
+                {
+                    sgmResults = JsonConvert.DeserializeObject<List<SgmTask>>(content);
+                }
+                catch (JsonException jsonEx)
+                {
+                    throw new InvalidOperationException("API answered status " + (int)response.StatusCode + " with a body that is not a list of results: " + DescribeBody(content), jsonEx);
+                }
+                if (sgmResults == null)
+                {
+                    throw new InvalidOperationException("API answered status " + (int)response.StatusCode + " without a list of results: " + DescribeBody(content));
+                }
+
                 foreach (SgmTask sgmTask in sgmResults)
                 {
+                    if (sgmTask == null)
+                    {
+                        Log.Debug("Export task: API reply contains an empty item");
+                        continue;
+                    }
+
                     // Each reply item is matched back to an exported row by task code, date
                     // without any part after 'T', employee number and duration. The values are
                     // escaped because they sit inside DataTable.Select filter literals. Items with
-                    // no match are only logged.
-                    DataRow[] filteredDataTable = dt.Select("taskCode = '" + EscapeFilterValue(sgmTask.workOrderId) + "' AND date = '" + EscapeFilterValue(sgmTask.date.Split('T')[0]) + "' AND number = '" + EscapeFilterValue(sgmTask.employeeCode) + "' AND duration = '" + EscapeFilterValue(sgmTask.duration) + "'");
+                    // no match, including items without a date, are only logged.
+                    string sgmDate = sgmTask.date == null ? null : sgmTask.date.Split('T')[0];
+                    DataRow[] filteredDataTable = dt.Select("taskCode = '" + EscapeFilterValue(sgmTask.workOrderId) + "' AND date = '" + EscapeFilterValue(sgmDate) + "' AND number = '" + EscapeFilterValue(sgmTask.employeeCode) + "' AND duration = '" + EscapeFilterValue(sgmTask.duration) + "'");
                     if (filteredDataTable.Length > 0)
                     {
-                        message += "Resultado da tarefa " + sgmTask.workOrderId + ", funcionário " + sgmTask.employeeCode + ", na data " + sgmTask.date.Split('T')[0] + ": " + sgmTask.responseData.message + "\n";
+                        if (sgmTask.responseData == null)
+                        {
+                            message += "Resultado da tarefa " + sgmTask.workOrderId + ", funcionário " + sgmTask.employeeCode + ", na data " + sgmDate + ": a API não devolveu resultado\n";
+                            Log.Debug("taskCode '" + sgmTask.workOrderId + "', reply item without responseData");
+                            continue;
+                        }
+
+                        message += "Resultado da tarefa " + sgmTask.workOrderId + ", funcionário " + sgmTask.employeeCode + ", na data " + sgmDate + ": " + sgmTask.responseData.message + "\n";
                         Log.Debug("taskCode '" + sgmTask.workOrderId + "', result: " + sgmTask.responseData.result + ", message: " + sgmTask.responseData.message);
 
                         //"TarefaManutencao": 5 -> Se encontrar esse result, o sistema deve procurar a palavra "fechada" em "message", se encontrar esse trecho, pode marcar a tarefa como Fechada localmente.
-                        if (sgmTask.responseData.result == "5" && sgmTask.responseData.message.ToLower().Contains("fechada"))
+                        if (sgmTask.responseData.result == "5" && sgmTask.responseData.message != null && sgmTask.responseData.message.ToLower().Contains("fechada"))
                         {
-                            // Only the first matching row's idTaskManagement is marked closed.
-                            _logic.DbMethods.UpdateTaskManagementClosedOnSgm(filteredDataTable[0]["idTaskManagement"].ToString(), true);
+                            // Only the first matching row's idTaskManagement is marked closed. A
+                            // failure here is reported for this item and the other items go on.
+                            string idTaskManagement = filteredDataTable[0]["idTaskManagement"].ToString();
+                            try
+                            {
+                                _logic.DbMethods.UpdateTaskManagementClosedOnSgm(idTaskManagement, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Error("Error marking task management '" + idTaskManagement + "' as closed: " + ex.Message, ex);
+                                message += "Não foi possível marcar a tarefa " + sgmTask.workOrderId + " como fechada localmente!\n";
+                            }
                         }
                     }
                     else
@@ -227,6 +272,18 @@
                         Log.Debug("taskCode '" + sgmTask.workOrderId + "' not found");
                     }
                 }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its timeout as a cancelled task, whose message says nothing
+                // about the cause.
+                Log.Error("Error export task: no answer from " + _url + " within the request timeout: " + ex.Message, ex);
+                message += "Erro ao enviar tarefa para a API!";
+            }
+            catch (HttpRequestException ex)
+            {
+                Log.Error("Error export task: could not reach " + _url + ": " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message), ex);
+                message += "Erro ao enviar tarefa para a API!";
             }
             catch (Exception ex)
             {
@@ -245,6 +302,16 @@
             // becomes a''b. Null passes through and concatenates as empty text.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string DescribeBody(string content)
+        {
+            // Keeps logged reply bodies short, since an error page can be large.
+            if (string.IsNullOrEmpty(content))
+            {
+                return "(empty)";
+            }
+            return content.Length > 500 ? content.Substring(0, 500) + "..." : content;
+        }
         #endregion
     }
 }
